Code that offers a device parameter to the additional inputs, such as the drop handling in the UI, cannot find out beforehand whether the parameter would be taken. Refused parameters are ignored without any feedback. Callers should be able to ask whether a given parameter would currently be accepted, without changing the list, so that the UI can show this before the user commits to it.

At present the list knows which parameters the input sources already cover, but it uses that knowledge only for itself. `updateList` takes the lock on `Items.SyncRoot`, collects the inputs of the sources into the local `items`, and then removes every extra input whose `ValueDeviceParameter` is among them. The snapshot is gone when the method ends, and nothing hands it to anyone else. The inputs view model passes a dropped parameter on to `Add`, so a user can drop something that is never going to appear and gets no hint why.

I want a side-effect-free question, `CanAdd`, that answers with a bool. Having `Add` return a result would only tell the caller after the attempt, which is too late for feedback while dragging. Writing another loop per source would be one more copy of the same lookup to keep in step. The collecting part of `updateList` already produces what I need, so I let it become `getSourceInputs`, which returns the list, and have both `updateList` and `CanAdd` call it. The removal expression itself stays as it is.

Locking needs some care. `getSourceInputs` keeps the lock on `Items.SyncRoot` around the collecting, and both callers already hold that lock when they call it. A C# `lock` is reentrant on the same thread, so the nested acquisition is harmless, and this list's lock is still taken before any source's lock. `CanAdd` holds it across both lookups, so no extra input can slip in between them through code that respects the lock. The answer is still only a snapshot: a source may change right after the return, so `Add` must go on making its own decision, and I leave it alone.

The conditions in `CanAdd` have to mirror what `Add` accepts: a numeric parameter, a CANopen PDO source being present, and no existing input for the parameter either here or in a source. The `is NumericDeviceParameter` test also turns null into false. Suppose the external source holds numeric parameter A and `Items` holds A and B. Today `updateList` removes A and keeps B, and it still does so afterwards. `CanAdd` gives false for A because the source covers it, false for B because it already has an extra input, and true for a numeric C found nowhere, provided the PDO source exists. For a non-numeric D it gives false before any lock is taken.

A test should pin down those four answers and null, and check that `Items` is the same before and after each call. It is also worth asserting agreement: where `CanAdd` returns true, a following `Add` makes the parameter appear, and where it returns false, `Add` leaves the list as it was. That guards against the two sets of conditions drifting apart. The view model is not touched here; using the answer during a drag is a separate step for it.

@@ -242,6 +242,41 @@
     {
       lock (Items.SyncRoot)
       {
+        List<Input> items = getSourceInputs();
+
+        // remove all non additional buvvalues
+        Items.Select(x => x.ValueDeviceParameter).Where(x => items.Select(y => y.ValueDeviceParameter).Contains(x)).ToList().ForEach(x => RemoveInsideLock(x));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Add would currently insert an extra input for the parameter, without changing
+    /// Items. Add ignores a parameter for which this returns false. The answer is a snapshot: a
+    /// source can change right after it, so Add still checks on its own.
+    /// </summary>
+    public bool CanAdd(DeviceParameter deviceParameter)
+    {
+      // Same preconditions as in Add: only numeric parameters, and only with a CANopen PDO source.
+      // Null is not numeric and is refused here as well.
+      if (_canOpenPDOInputs == null || !(deviceParameter is NumericDeviceParameter))
+      {
+        return false;
+      }
+
+      lock (Items.SyncRoot)
+      {
+        return !Items.Any(x => x.ValueDeviceParameter == deviceParameter)
+          && !getSourceInputs().Any(x => x.ValueDeviceParameter == deviceParameter);
+      }
+    }
+
+    /// <summary>
+    /// Copies the inputs of all sources into one list, each under that source's lock.
+    /// </summary>
+    private List<Input> getSourceInputs()
+    {
+      lock (Items.SyncRoot)
+      {
         // get list of buvvalues to be taken over
         List<Input> items = new List<Input>();
         if (_externalInputs != null)
@@ -280,8 +315,7 @@
           }
         }
 
-        // remove all non additional buvvalues
-        Items.Select(x => x.ValueDeviceParameter).Where(x => items.Select(y => y.ValueDeviceParameter).Contains(x)).ToList().ForEach(x => RemoveInsideLock(x));
+        return items;
       }
     }
   }
